When a query is loaded with a row cap, the caller gets the rows but never learns whether the cap cut the result short. A table holding exactly as many rows as the cap looks the same whether the query had nothing more to give or thousands of rows went unread, so a screen or filter cannot honestly say that its list is incomplete. Let callers who ask find out whether further rows existed, both when filling an existing table and when building a filled table directly, which today cannot be capped. Existing capped calls should keep loading the same rows at the same cost.

The capped fill adds a row, compares `dataTable.Rows.Count` with `maxRecords`, and breaks out of the loop once the count reaches the cap. The method returns `void`, so the fact that it stopped early is lost at that `break`. The only thing left for a caller to inspect is the number of rows in the table, and that number is ambiguous exactly when it matters.

Take a cap of 100. A query that yields 250 rows leaves 100 rows in an empty table, and a query that yields exactly 100 rows leaves 100 rows too. Comparing the count with the cap treats both as cut short, which is wrong for the second. With the new overload, the first sets `hasMoreRecords` to true and the second sets it to false, while the table contents are identical to what the present loop produces.

The only reliable way to tell the two apart is to ask the reader for one more row once the cap is hit. The loop is the right place, since the reader is still open there and already positioned on the last row that was kept. If that further `Read` succeeds, something was left behind. The extra row is never copied into the table, so the cap keeps its meaning.

That additional `Read` is not free, though. On a slow query, finding the next match, or finding that there is none, can take noticeable time, and it can also fail where the current code would already have finished. I know of callers that pass 50000 and one that passes 1, and the latter probably just wants the first row quickly. So the existing four-argument overload should not look ahead. The shared body takes a `lookAhead` flag, and because `&&` short-circuits, `lookAhead && reader.Read()` does not touch the reader when the flag is false.

Changing the existing method to return `bool` would be shorter, and most call statements would still compile. But it would either impose the extra read on everyone or return a value that only means the cap was reached, which is the ambiguity I want to remove. It would also change the signature for assemblies already built against it. A separate overload with an `out` parameter leaves the old signature alone, and a caller that wants the answer asks for it explicitly. The loop itself moves into a private method, `FillUpToCap`, so there is only one copy of it.

Another way is to leave this code alone and let callers request one row more than they need, then discard the surplus. That works, but every caller would have to remember to remove the last row, and a forgotten removal would show one row too many. Keeping the check beside the cap avoids that, and the surplus row never reaches the table at all.

Building a filled table directly deserves the same option, because otherwise a caller has to create a plain table first and then call the static method. I add a constructor taking a connection, a query and an integer cap. Its third argument is an `int`, so it cannot be confused with the three-argument constructor whose second and third arguments are strings. The answer is kept in a read-only `HasMoreRecords` property, since a constructor has no return value and an `out` parameter on it would be clumsy. The other constructors apply no cap, so the default of false is correct for them.

The edges follow from where the comparison sits. It runs after the row is added, so a cap of 0 still loads one row; with a two-row result the new overload then reports true, and with a single row it reports false. An empty result never reaches the comparison, so it reports false. If the table already holds rows, they count towards the cap as they do now, and the flag still describes the query result: it says whether unread rows remain, not how many were loaded. I leave the handling of 0 as it is, because altering it would change what current callers get.

The comment at the top of the file speaks of a single row-by-row overload, which stops being true, so it has to be reworded. The new overload and constructor also need their own summaries, stating that the connection must already be open and that finding out costs one further read. The existing summary on the four-argument method stays accurate.

Tests should pin results one row below, exactly at and one row above the cap, expecting false, false and true, with the row count never above the cap. A cap of 0 over one and two rows is worth covering as well. For the old overload, a fake reader that counts `Read` calls should show no call after the cap is reached, since that is the promise to existing callers. The constructor needs one case on each side of the cap to confirm that the property carries the same answer.

@@ -2,8 +2,9 @@
  * Runs a SQL query and loads its result into DataTable-based or keyed containers. FillDataTable is
  * itself a DataTable, filled in its constructor. The static FillExistingDataTable overloads accept
  * an open DbConnection, a DbConnectionEx, a connection string or a settings object, and most of
- * them end in a data adapter obtained from the provider's factory. One overload instead reads row
- * by row up to a cap. FillSet and FillDictionary build sorted collections from the first one or
+ * them end in a data adapter obtained from the provider's factory. The overloads with a row cap
+ * read row by row instead, and one of them also reports whether the result held further rows.
+ * FillSet and FillDictionary build sorted collections from the first one or
  * two columns of a FillDataTable.
  */
 using System.Collections.Generic;
@@ -30,7 +31,28 @@
         {
         }
 
+        /// <summary>
+        /// Stops loading at maxRecords rows and sets HasMoreRecords. It uses the reader-based fill,
+        /// so the connection must already be open.
+        /// </summary>
+        public FillDataTable(DbConnection cnx, string query, int maxRecords)
+        {
+            bool hasMoreRecords;
+            FillExistingDataTable(cnx, query, this, maxRecords, out hasMoreRecords);
+            HasMoreRecords = hasMoreRecords;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True when the constructor's row cap left rows of the result unread. Always false for the
+        /// constructors without a cap.
+        /// </summary>
+        public bool HasMoreRecords { get; private set; }
+
+        #endregion Properties
 
         #region Static Fill Methods
 
@@ -63,6 +85,27 @@
         /// </summary>
         public static void FillExistingDataTable(DbConnection cnx, string query, DataTable dataTable, int maxRecords)
         {
+            FillUpToCap(cnx, query, dataTable, maxRecords, false);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the overload without hasMoreRecords, and also needs an already
+        /// open connection. When the cap is reached it reads one record further, without storing
+        /// it, to tell a result that was cut short from one that ended exactly at the cap.
+        /// </summary>
+        public static void FillExistingDataTable(DbConnection cnx, string query, DataTable dataTable, int maxRecords, out bool hasMoreRecords)
+        {
+            hasMoreRecords = FillUpToCap(cnx, query, dataTable, maxRecords, true);
+        }
+
+        /// <summary>
+        /// Returns true only when lookAhead is set and the reader still had a record after the cap
+        /// was reached.
+        /// </summary>
+        private static bool FillUpToCap(DbConnection cnx, string query, DataTable dataTable, int maxRecords, bool lookAhead)
+        {
+            bool hasMoreRecords = false;
+
             using (DbCommand cmd = cnx.CreateCommand())
             {
                 cmd.CommandText = query;
@@ -89,12 +132,19 @@
 
                         dataTable.Rows.Add(row);
                         if (dataTable.Rows.Count >= maxRecords)
+                        {
+                            // The extra Read can be slow, so it only runs for callers that want
+                            // the answer.
+                            hasMoreRecords = lookAhead && reader.Read();
                             break;
+                        }
                     }
 
                     dataTable.EndLoadData();
                 }
             }
+
+            return hasMoreRecords;
         }
 
         public static void FillExistingDataTable(DbConnectionEx cnx, string query, DataTable dataTable)
